When a send-message request carries messagecount, every per-message parameter has to be repeated with an index, even if all messages have the same text or settings. A value sent once under its plain name is ignored, or the request is rejected because the indexed name is missing. Please let a plain value serve every message that has no indexed value of its own, with the indexed value winning where both are sent. The recipient must still be given for each message. If a shared value is refused, report the name the client actually sent. Requests without messagecount must behave as before.

In bulk mode the lookup is strict. The loop runs i from 0 up to but not including messageCount, and for each description setParameter builds paramName from the description's name plus the index. It then asks only whether requestParamList contains that exact key. The only names exempt from this are action, username, password and messagecount, whose index is cleared first. Everything else must arrive as name0, name1 and so on, however alike the values are.

The awkward part is what happens to a value sent once under its plain name. If the parameter is mandatory, the request fails with the indexed name reported missing, although the client did send a value. If it is optional, the method returns true and the property stays unset, so the plain value is dropped without a word. That second case is worse, because the client gets no hint that a setting was not applied.

I want a plain value to act as the default for all messages in the request. For each message the indexed key is tried first, and only when it is absent is the plain key consulted. That order lets a client send one common text and override it for a single message. Presence decides, not content: an indexed key sent with an empty value still counts as that message's own value, because the present test is ContainsKey and I see no reason to treat an empty value differently here.

The simplest alternative is to add more names to the list that clears the index. That would be wrong for per-message data, since it would ignore the indexed keys clients send today, and it would pass the plain name to SetParameter on every turn of the loop. Another option is to copy plain values into requestParamList under every index before reading. That grows the list with the message count and makes it impossible to tell afterwards which name the client used. Choosing the key at lookup time avoids both.

Recipient is the one parameter I leave out of the fallback. If a client announces three messages and forgets recipient2, falling back to a plain recipient would send a message to someone it was not meant for. A missing recipient should stay an error under its indexed name. The cost is that a client sending several different texts to one number still repeats the number, which I accept as the safer choice. The rule sits in its own small method so that the exception is easy to find.

The name handed to the command matters as well. SetParameter must keep receiving the indexed name even when the value comes from the plain key, so that the value lands in that message's own place. The comment beside the call says a repeated index is refused, so passing the plain name repeatedly would probably be refused or misplaced. For an optional parameter this means SetParameter is now called with an indexed name where the plain value used to be ignored. It has to be checked that every described parameter accepts that form, although it is already the form used whenever a client sends the indexed key.

Error reporting needs one adjustment. When a value is refused, the present code reports paramName, which for a shared value would be a key the client never sent. Reporting the key that was actually found is more useful, and for an indexed value it is the same string as now. When nothing is found at all, the indexed name is still the right one to report, since it says which message is incomplete.

Take messagecount=2, recipient0=100, recipient1=200 and a plain messagedata=Hello, supposing messagedata is a described, mandatory parameter. Today the lookup for messagedata0 finds nothing, and the request is turned down with messagedata0 as the missing name. With the fallback, messagedata0 and messagedata1 are both set to Hello. If the client also sends messagedata1=Bye, the first message gets Hello and the second gets Bye.

Without messagecount the index should be empty, so the indexed name and the plain name are the same key. The second lookup then asks the same question again and cannot give a different answer, so that mode keeps its results. A count of zero or less still never enters the loop, so a shared value changes nothing there. The factory is constructed without arguments and added to OzApi_Commands.Instance, and that registration needs no change.

Tests should pin down a shared value reaching every message, an indexed value winning over the plain one, and an empty indexed value winning too. They should also check that a plain recipient with messagecount=2 still reports recipient0, that a refused shared value is reported under its plain name, and that an optional parameter sent under neither name still leaves the property unset. The comments that describe the reading rules, including the one saying only mandatory parameters are shared, have to be brought in line, because they would otherwise be false.

@@ -3,8 +3,10 @@
  * raw parameter list in place. Any key spelled with recepient gains a copy spelled recipient, and
  * a command or appsid value supplies action when action is absent. Without messagecount, each
  * described parameter is read once under its plain name. With it, each is read once per index from
- * 0 to messagecount-1, as recipient0, recipient1 and so on. Reading stops at the first missing
- * mandatory parameter or refused value, and that name is reported back.
+ * 0 to messagecount-1, as recipient0, recipient1 and so on. A message without an indexed value of
+ * its own takes the value sent under the plain name, except for the recipient, which every message
+ * must name itself. Reading stops at the first missing mandatory parameter or refused value, and
+ * that name is reported back.
  */
 using Ozeki.Common;
 using System.Collections.Generic;
@@ -46,15 +48,15 @@
         }
 
         // if the messagecount parameter is present, the remaining parameters are to be read as each parameter represents N element in their internal collection
-        // each task will be created will be faily unique and only shares information from the mandatory parameters
+        // a parameter sent once under its plain name is the default of every message that has no indexed value of its own
         if (!int.TryParse(paramList["messagecount"], out var messageCount))
         {
             missingParamName = "messagecount";
             return false;
         }
 
-        // A count of zero or less reads no parameters at all and still succeeds. Shared parameters
-        // are read again for each index under their plain name.
+        // A count of zero or less reads no parameters at all and still succeeds. Parameters of the
+        // whole request, such as action, are read again for each index under their plain name.
         for (var i = 0; i < messageCount; i++)
         {
             foreach (var d in paramDescriptions)
@@ -98,6 +100,33 @@
         }
     }
 
+    private bool canBeSharedByMessages(string name)
+    {
+        // A forgotten recipient has to be reported. Filling it from a plain value could send the
+        // message to the wrong person.
+        return name != "recipient";
+    }
+
+    private bool tryFindSentName(Dictionary<string, string> requestParamList, string name, string index, out string sentName)
+    {
+        // The message's own value wins over the shared one, even when it is empty.
+        sentName = name + index;
+        if (requestParamList.ContainsKey(sentName))
+        {
+            return true;
+        }
+
+        // For example, messagedata1 is absent, but messagedata was sent once for all messages.
+        if (canBeSharedByMessages(name) && requestParamList.ContainsKey(name))
+        {
+            sentName = name;
+            return true;
+        }
+
+        sentName = null;
+        return false;
+    }
+
     protected bool setParameter(OzApi_Command command, OzApi_ParamDescriptionOfObject paramDescription, Dictionary<string, string> requestParamList, string index, out string missingParamName)
     {
         missingParamName = null;
@@ -106,7 +135,7 @@
         var propertyInfo = typeof(OzApi_Command_SendMessage).GetProperty(property);
 
         var name = paramDescription.Name;
-        // These parameters are shared by all messages, so they are always looked up without an
+        // These parameters belong to the whole request, so they are always looked up without an
         // index.
         if (name is "action" or "username" or "password" or "messagecount")
         {
@@ -115,8 +144,9 @@
 
         var paramName = paramDescription.Name + index;
 
-        // An absent optional parameter counts as success and leaves the property unset.
-        if (!requestParamList.ContainsKey(paramName))
+        // An optional parameter sent neither for this message nor for all of them counts as success
+        // and leaves the property unset.
+        if (!tryFindSentName(requestParamList, name, index, out var sentName))
         {
             if (paramDescription.Mandatory)
             {
@@ -127,13 +157,14 @@
             return true;
         }
 
-        var value = requestParamList[paramName];
+        var value = requestParamList[sentName];
 
+        // The command always gets the indexed name, so a shared value is stored for this message.
         // Refused values, such as a repeated index or an unconvertible messagecount, are reported
-        // under the missing-parameter name.
+        // as the missing parameter, under the name the client sent.
         if (!command.SetParameter(paramName, value))
         {
-            missingParamName = paramName;
+            missingParamName = sentName;
             return false;
         }
 
